The fatigue calculator can only move a player's energy forward one minute at a time. Anyone who wants the energy at the end of a longer stretch, or wants to know when a player will fall to a given level, has to loop or redo the arithmetic outside. Make both questions answerable here for an unchanged tactic: energy after any number of minutes, fractions included, and minutes left until a chosen energy level. Negative or non-finite durations and levels outside 0 to 100 should be rejected. The existing one-minute result must stay exactly the same.

Today the step that changes energy is ApplyMinuteFatigue. It asks CalculateEnergyDrainPerMinute for the drain, subtracts it once from currentEnergy and clamps the result between 0.0 and 100.0. There is no notion of duration, so a substitution planner or a half-time preview would have to call it in a loop. The match session already calls CalculateEnergyDrainPerMinute directly, so outside code does work with the raw drain, and any forecast written there would have to repeat the clamp as well.

The useful fact is that the drain is a product of BaseFatiguePerMinute, the resistance factor and the tactical multiplier. Current energy is not among the factors, so while resistance, tactic and balance stay put, energy falls in a straight line. A stretch of play therefore needs no loop: it is the drain times the minutes. I want that property written in the summary of the drain method, because the new calculations rest on it and would be wrong if somebody later made tired players drain faster.

I add ApplyFatigue, which takes a minutes argument as a double, and let ApplyMinuteFatigue call it with 1.0. Multiplying a double by 1.0 leaves it unchanged and the clamp bounds are the same values, so the one-minute result is identical, not merely close. Keeping two separate subtract-and-clamp bodies would be less work today, but they could drift apart. The bounds become the private constants MinEnergy and MaxEnergy, since the inverse question needs them too.

The inverse question goes into EstimateMinutesUntilEnergy. It divides the gap between current and target energy by the drain. Two cases need a decided answer. If the player is already at or below the target, the result is 0. If the drain is not positive, the level is never reached and the result is positive infinity, which compares sensibly against the minutes left in a match, where a sentinel such as -1 would not. I compute the drain before the early return so that a tactic the drain calculation refuses is refused whatever the energy is.

Take a balance, resistance and tactic whose drain comes out at 0.5 per minute. From energy 60, the present method gives 59.5, and reaching the value half an hour later takes thirty calls that end at 45. With the new lines the one-minute call still gives 59.5, a single ApplyFatigue call with 30 minutes gives 45, and asking how long until 50 gives 20 minutes. From energy 10, the same 30 minutes would reach -5 before the clamp, so the answer is 0, which is also where the loop ends up.

The two routes are not bit-for-bit equal in general. A drain that has no exact binary form gathers rounding error over thirty subtractions, while the direct form rounds only a couple of times. There is also a real difference for a starting energy above 100. From 103 with a drain of 0.5, a loop is cut to 100 after the first minute and finishes ten minutes at 95.5, whereas the direct form gives 98. Clamping the input first would remove that gap but would change what the one-minute call returns for such a value, so I leave it alone. Energy above 100 is outside the scale the clamp enforces anyway.

A negative duration would hand energy back, and a NaN or infinite one has no meaning as playing time, so ApplyFatigue throws ArgumentOutOfRangeException for all of them. Zero minutes is legitimate and returns the current energy within the bounds. For the target level I use a negated range pattern, because a NaN fails both comparisons and is then rejected along with values under 0 or over 100. Both limits themselves are allowed, so asking for the time to complete exhaustion works.

I considered accepting a whole sequence of tactical phases in one call. It is not needed: a caller can feed the result of one stretch into the next, each with its own style and intensity, and the arithmetic stays right as long as energy is in range. That keeps the new surface to two methods that use the parameter types already in play.

Tests should pin that one minute through ApplyFatigue equals ApplyMinuteFatigue exactly, that thirty minutes match thirty steps within a small tolerance, and that energy stops at 0. For the estimate, applying the returned minutes should land on the target within tolerance, a target equal to the current energy should give 0, and a balance with zero base fatigue should give infinity. The rejected durations and levels each deserve a case, including NaN.

@@ -4,9 +4,13 @@
 
 /// <summary>
 /// Camada 4: Desgaste Físico NÃO aditivo.
+/// Cobre o minuto simulado e a projeção de energia para um intervalo de jogo.
 /// </summary>
 public static class FatigueCalculator
 {
+    private const double MinEnergy = 0.0;
+    private const double MaxEnergy = 100.0;
+
     /// <summary>
     /// Calcula o fator de resistência baseado na resistência do jogador.
     /// Usa interpolação linear com pontos de referência.
@@ -48,6 +52,7 @@
 
     /// <summary>
     /// Calcula o consumo de energia por minuto.
+    /// Não depende da energia atual: é constante enquanto resistência, tática e balance não mudam.
     /// </summary>
     public static double CalculateEnergyDrainPerMinute(
         int resistencia,
@@ -63,6 +68,25 @@
     }
 
     /// <summary>
+    /// Aplica o desgaste de um intervalo de jogo, em minutos (aceita frações),
+    /// com a mesma tática do início ao fim. O resultado fica entre 0 e 100.
+    /// </summary>
+    public static double ApplyFatigue(
+        double currentEnergy,
+        int resistencia,
+        TacticalStyle style,
+        TacticalIntensity intensity,
+        double minutes,
+        BalanceConfig? balance = null)
+    {
+        if (!double.IsFinite(minutes) || minutes < 0)
+            throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "Duração inválida.");
+
+        double drain = CalculateEnergyDrainPerMinute(resistencia, style, intensity, balance);
+        return Math.Clamp(currentEnergy - drain * minutes, MinEnergy, MaxEnergy);
+    }
+
+    /// <summary>
     /// Aplica o desgaste de um minuto à energia atual do jogador (nunca negativo).
     /// </summary>
     public static double ApplyMinuteFatigue(
@@ -72,7 +96,28 @@
         TacticalIntensity intensity,
         BalanceConfig? balance = null)
     {
+        return ApplyFatigue(currentEnergy, resistencia, style, intensity, 1.0, balance);
+    }
+
+    /// <summary>
+    /// Estima em quantos minutos a energia cai até o nível indicado, mantida a tática.
+    /// Devolve 0 se já está nesse nível ou abaixo, e infinito se não houver desgaste.
+    /// </summary>
+    public static double EstimateMinutesUntilEnergy(
+        double currentEnergy,
+        double targetEnergy,
+        int resistencia,
+        TacticalStyle style,
+        TacticalIntensity intensity,
+        BalanceConfig? balance = null)
+    {
+        if (targetEnergy is not (>= MinEnergy and <= MaxEnergy))
+            throw new ArgumentOutOfRangeException(nameof(targetEnergy), targetEnergy, "Nível de energia inválido.");
+
         double drain = CalculateEnergyDrainPerMinute(resistencia, style, intensity, balance);
-        return Math.Clamp(currentEnergy - drain, 0.0, 100.0);
+        if (currentEnergy <= targetEnergy)
+            return 0.0;
+
+        return drain > 0 ? (currentEnergy - targetEnergy) / drain : double.PositiveInfinity;
     }
 }
